The update-service repository states several of its rules more than once. Writing a heartbeat handles a new server and a known server in two separate branches that each decide the version and the poll time. The match on server name and the newest-poll-first ordering are also repeated between queries, and the case-insensitive result is set up separately for an empty name list. A later change could easily reach one copy and miss the other. State each rule once, and keep stored values, query results and method signatures exactly as they are today.

WriteServiceStatus looks up a row by server name, reads the clock once into now, and then splits. When serviceEntity is not null, it sets ServicestartedUtc if started is true, sets Version if the argument is non-empty, and sets ServiceLastPolledUtc. When it is null, the method fills a separate entityToAdd and adds it. Both branches therefore decide what happens to the version and the poll time, in different forms, and a reader has to compare them to see that they agree.

They do agree, and that is what makes merging them safe. On a new row the version is version ?? string.Empty. That gives an empty string for null, an empty string for an empty argument, and the argument itself otherwise. If I start the new row with string.Empty and then apply the existing-row rule, which assigns only when string.IsNullOrEmpty is false, all three cases come out the same. The poll time is now in both branches, so one assignment can serve both.

The start time is the one real difference. An existing row takes a new start time only when started is true, while a new row always takes one. I keep that difference in the initializer of the new entity, which sets ServicestartedUtc to now. The shared check on started then follows. For a new row with started set to true it assigns the same now a second time, which does no harm. This way I do not need an extra flag that remembers whether the row is new.

Take a first heartbeat for "SRV1" with a null version and started false. Today the else branch creates a row with Version "" and with both times equal to now. After the change, the null check creates a row with Version "" and a start time of now. The started check and the version check are both skipped, and the last assignment sets the poll time to now. The stored row is the same.

Now take an existing row for "SRV1" with Version "2.1", and a call with an empty version and started true. Today the start time and the poll time become now and "2.1" stays. Under the merged flow the creation block is skipped, the started check sets the start time, the empty version leaves "2.1" alone, and the poll time is refreshed. If the same call passes "2.2", both forms store "2.2". A version made only of spaces is not empty, so both forms store it as well.

One ordering detail deserves thought. The new entity is now handed to AddAsync before its version and poll time are final. Entity Framework Core writes the values that a tracked entity holds when SaveChangesAsync runs, and the path for an existing row already depends on changes made after tracking begins. The server name is set in the initializer, so it is in place when tracking starts, which matters if it serves as the key. Adding the entity at the end instead would need a second check for a new row, and that would bring back part of the split.

The second repetition is in the queries. The predicate string.Equals(x.ServerName, serverName) stands both in the lookup of WriteServiceStatus and in the LastPolledQuery overload for a single name. If one of them changed, for example to trim names, the heartbeat could be written to one row and read from another. I move the predicate into a private query method, ByServerName, and let both places use it. Passing a predicate to FirstOrDefaultAsync means the same as filtering with Where and then calling FirstOrDefaultAsync, so the lookup finds the same row.

The ordering by ServiceLastPolledUtc, descending, is also written in both LastPolledQuery overloads. I put it in NewestPollFirst, which takes a query and returns it ordered. Both overloads still apply the filter first and the ordering second, so the expression that the provider translates has the same shape. The lookup in WriteServiceStatus has no ordering today, and I leave it that way. Routing it through LastPolledQuery would save a helper, but it could select a different row when several rows match one name, and that would be a change in behaviour.

I also considered having the single-name overload call the collection overload with a list of one name. That would remove a predicate as well, but it would replace an equality test with a Contains test, and the generated SQL could then differ. Keeping two filters and sharing only what is really equal is the safer choice. Both LastPolledQuery overloads keep their signatures, because they are internal and tests probably call them directly.

The third repetition is smaller. For an empty name list, the batch read builds its own dictionary with StringComparer.OrdinalIgnoreCase, and FirstPerServer builds one with the same comparer for its result. Calling FirstPerServer with an empty array gives the same thing: the loop body never runs, and the result is an empty dictionary that ignores case. The early return stays ahead of the context creation, so an empty list still costs no query. I add a comment in FirstPerServer, because the empty case now relies on it.

I leave the context creation alone. It is already a single call to the factory, and wrapping it would only give it another name. The class is registered as a singleton for IAutoUpdateServiceRepository, so it should gain no mutable state, and the two new helpers are static and work only on their arguments. The summary of WriteServiceStatus describes the two kinds of row separately, so I reword it to follow the merged flow.

Tests should pin the table of outcomes for WriteServiceStatus: new and existing rows, started true and false, and null, empty and non-empty versions. For a new row they should check that the start and poll times are equal. For an existing row with started false they should check that the start time does not move. For the batch read, an empty list should give an empty dictionary that finds "srv1" after "SRV1" is put into it, and the factory should not be called. Comparing the SQL of both LastPolledQuery overloads before and after would confirm that the queries are unchanged.

@@ -3,7 +3,8 @@
  * reads back when each server last polled. Every public method creates its own context from the
  * factory and disposes it on return, so no tracked entities carry over between calls.
  * WriteServiceStatus inserts or updates a row keyed by server name. The read methods order rows
- * newest poll first and keep the first row seen for each name.
+ * newest poll first and keep the first row seen for each name. The match on a single server name
+ * and the poll ordering are each defined once, in private query helpers that the methods share.
  */
 using Miletra.OnPremise.AutoUpdate.Domain;
 using Miletra.OnPremise.AutoUpdate.IPersistence;
@@ -21,44 +22,42 @@
         }
 
         /// <summary>
-        /// On an existing row, the start time changes only when started is true and the version
-        /// only when a non-empty one is given, while the poll time is always refreshed. A new row
-        /// gets both start and poll time set to now whatever started is, and a null version is
-        /// stored as an empty string.
+        /// The poll time is always refreshed, the version is stored only when a non-empty one is
+        /// given, and the start time is set when started is true. A new row begins with an empty
+        /// version and a start time of now whatever started is, and then follows the same rules.
         /// </summary>
         public async Task WriteServiceStatus(string serverName, string version, CancellationToken cancellationToken, bool started = false)
         {
             await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
-            var serviceEntity = await context.AutoUpdateService
-                .FirstOrDefaultAsync(x => string.Equals(x.ServerName, serverName), cancellationToken);
+            var serviceEntity = await ByServerName(context, serverName)
+                .FirstOrDefaultAsync(cancellationToken);
 
             // One timestamp is read once, so on a new row the start and poll times are identical.
             var now = DateTime.UtcNow;
-            if (serviceEntity is not null)
+            if (serviceEntity is null)
             {
-                if (started)
-                {
-                    serviceEntity.ServicestartedUtc = now;
-                }
-
-                if (!string.IsNullOrEmpty(version))
-                {
-                    serviceEntity.Version = version;
-                }
-                serviceEntity.ServiceLastPolledUtc = now;
-            }
-            else
-            {
-                var entityToAdd = new AutoUpdateServiceSys
+                serviceEntity = new AutoUpdateServiceSys
                 {
                     ServerName = serverName,
-                    Version = version ?? string.Empty,
-                    ServicestartedUtc = now,
-                    ServiceLastPolledUtc = now
+                    Version = string.Empty,
+                    ServicestartedUtc = now
                 };
-                await context.AutoUpdateService.AddAsync(entityToAdd, cancellationToken);
+                await context.AutoUpdateService.AddAsync(serviceEntity, cancellationToken);
             }
+
+            // From here on, new and existing rows are handled alike.
+            if (started)
+            {
+                serviceEntity.ServicestartedUtc = now;
+            }
+
+            if (!string.IsNullOrEmpty(version))
+            {
+                serviceEntity.Version = version;
+            }
+
+            serviceEntity.ServiceLastPolledUtc = now;
 
             await context.SaveChangesAsync(cancellationToken);
         }
@@ -79,7 +78,7 @@
             // context or querying.
             if (serverNames.Count == 0)
             {
-                return new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+                return FirstPerServer(Array.Empty<AutoUpdateServiceSys>());
             }
 
             await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -90,14 +89,20 @@
 
 
         internal static IQueryable<AutoUpdateServiceSys> LastPolledQuery(AutoUpdateContext context, IReadOnlyCollection<string> serverNames)
-            => context.AutoUpdateService
-                .Where(x => serverNames.Contains(x.ServerName))
-                .OrderByDescending(x => x.ServiceLastPolledUtc);
+            => NewestPollFirst(context.AutoUpdateService.Where(x => serverNames.Contains(x.ServerName)));
 
         internal static IQueryable<AutoUpdateServiceSys> LastPolledQuery(AutoUpdateContext context, string serverName)
-            => context.AutoUpdateService
-                .Where(x => string.Equals(x.ServerName, serverName))
-                .OrderByDescending(x => x.ServiceLastPolledUtc);
+            => NewestPollFirst(ByServerName(context, serverName));
+
+        /// <summary>
+        /// Shared by the write lookup and the single-name read, so both match rows by the same rule.
+        /// The result is unordered.
+        /// </summary>
+        private static IQueryable<AutoUpdateServiceSys> ByServerName(AutoUpdateContext context, string serverName)
+            => context.AutoUpdateService.Where(x => string.Equals(x.ServerName, serverName));
+
+        private static IQueryable<AutoUpdateServiceSys> NewestPollFirst(IQueryable<AutoUpdateServiceSys> rows)
+            => rows.OrderByDescending(x => x.ServiceLastPolledUtc);
 
         /// <summary>
         /// Depends on the input already being newest first, because TryAdd keeps only the first
@@ -107,6 +112,8 @@
         internal static Dictionary<string, DateTime?> FirstPerServer(IEnumerable<AutoUpdateServiceSys> newestFirst)
         {
             var result = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase);
+            // Without any rows the result is empty but still ignores case, which the read for an
+            // empty name list relies on.
             foreach (var row in newestFirst)
             {
                 result.TryAdd(row.ServerName, row.ServiceLastPolledUtc);
